Airway waypoints misreport their altitude limits. An airway element says it specifies an altitude when the only limit stored is a minimum for the opposite direction, and a flagged maximum of 0 ft counts as a limit though none can be read back. A maximum given in plain feet comes back as a reverse minimum, and a maximum is lost even when the reverse minimum merely repeats the forward one. The waypoint's text also hides a reverse-only minimum. Make these answers agree with the limits that really apply, leaving the packed format and already flagged maxima working.

AirwayWaypointDef keeps its limits in two 16-bit values: minAltitudeFeet for the forward minimum, and packedAltitudes, which holds either a reverse minimum or a maximum marked with the 32768 flag. The getters MinAltitude, MinAltitude2 and MaxAltitude each unpack that carefully. The trouble sits in the code around them, which asks simpler questions of the raw values and so arrives at different answers from the getters.

The clearest case is SpecifiesAltitude on the airway element. It forwards straight to the waypoint's property of the same name, which is true as soon as either stored value is non-zero. The element, however, is travelled in one direction. Take a waypoint with a forward minimum of 0 and a reverse minimum of 6000. On a forward path MinAltitude is Altitude.Null and there is no maximum, yet the element claims to specify an altitude because packedAltitudes is 6000. Code that trusts that answer and then goes for the value probably ends up holding a null altitude.

I want the element to answer from its own SpecifiesMinAltitude and SpecifiesMaxAltitude. The minimum side should already take the direction into account, so the forward path in that example becomes false while the reverse path, whose minimum is 6000, stays true. A maximum alone still makes it true, which is right, since a maximum is a limit whichever way the airway is followed. The existing comment on the property describes the raw check and would become false, so it has to change too.

An alternative is to make the waypoint's SpecifiesAltitude aware of direction. I reject that because the waypoint does not know which way it is being travelled; only the element does. On the waypoint the sensible meaning is that some limit is stored for some direction, and that is what its present summary says. Waypoint carries an AirwayWaypointDef of its own, so that property should keep its broad meaning for anyone reading it there.

It does have one wrong corner. A packed value of exactly 32768 is a flagged maximum of 0 ft. MaxAltitude tests MaxAltitudeFeet, gets 0 and returns Altitude.Null, while SpecifiesAltitude sees a non-zero field and returns true. The two need to share one test for whether a limit exists. I therefore put the three presence checks, forward minimum, reverse minimum and maximum, in small private properties, and have both SpecifiesAltitude and the getters read them.

That is why the three getters are touched even though their results do not move. Each currently turns its test into an integer num and then tests num again, so the rule for an absent limit is buried in three separate copies. If I only corrected SpecifiesAltitude, a fourth statement of the rule would sit beside them and could drift in the same way. With the shared checks, a minimum of 5000 still yields 5000 ft, a stored 0 still yields Altitude.Null, and MinAltitude2 still falls back to MinAltitude when no reverse value is held.

The constructor is where limits get lost or change meaning. It stores minAlt2 if that is positive and otherwise stores maxAlt untouched. Its own comment admits that maxAlt must already carry the flag, or it is read as a reverse minimum. With minAlt 5000, minAlt2 0 and maxAlt 18000, packedAltitudes becomes 18000, so MaxAltitude is null and MinAltitude2 reports 18000 ft. A ceiling has silently become a floor, which is the worst kind of error this struct can make.

Setting the flag on any non-zero maxAlt cures that. The same input now stores 50768, which is 32768 plus 18000; MaxAltitude gives 18000 ft and MinAltitude2 falls back to 5000. A caller who already passes 50768 gets 50768 as before, since setting a bit that is already set changes nothing. What I still have to check is that no caller uses the maxAlt parameter to smuggle in a raw reverse minimum; the parameter's name argues against it, but such a caller would now see a maximum.

The second loss occurs when both a reverse minimum and a maximum are supplied. With 5000, 5000 and 50768, the present code stores 5000 and throws the 18000 ft maximum away. That is needless, because a reverse minimum equal to the forward one carries no information: MinAltitude2 already returns MinAltitude when nothing separate is stored. So when the two minima match and there is a real maximum, I store the maximum. The reverse minimum still reads 5000 and the maximum now reads 18000.

When the two minima differ there is only one field and something has to go. I keep the existing preference for the reverse minimum, so 5000, 7000 and 50768 still stores 7000 and no maximum. Holding both would need a further stored value, and saved airway data probably depends on the current width, so widening it is out of bounds here. If there is no usable maximum, a matching reverse minimum is stored exactly as today, which keeps the packed value unchanged for those inputs.

Some limits of the packing remain, and I would rather state them in comments than pretend otherwise. A minAlt2 of 32768 or more is still read as a maximum when it is stored. A maxAlt of 45000 in plain feet cannot be told apart from a flagged 12232, because 45000 minus 32768 is 12232, so plain maxima only work up to 32767. Guessing between the two readings would break callers who pass the flagged form correctly.

ToString has the same blind spot as the others. Its first branch gives the short form, without altitudes, when the forward minimum and the maximum are both 0, and it never looks at the reverse minimum. The 0 and 6000 waypoint therefore prints as though it had no limits, although the very next branch exists to print a reverse minimum. Asking SpecifiesAltitude instead sends it on to that branch. The forward minimum printed there is then a null altitude, just as it can be in the later branch for a maximum without a minimum, so no new kind of output appears. A waypoint holding only the flagged 0 ft value keeps the short form.

Tests should pin the element in both directions for a reverse-only minimum, false forward and true reverse, and for a lone maximum, true both ways. On the waypoint they should cover a packed 32768 giving false, a plain 18000 and a flagged 50768 giving the same maximum, matching minima keeping the maximum, and differing minima keeping the reverse value. One text check should show that 0 and 6000 no longer produces the same string as a waypoint without limits.

All of this stays compatible at the surface: no public member changes its name or signature, and the helper properties are private. Records that already exist keep whatever packed value they hold, so a maximum that was dropped or stored unflagged when a record was built does not repair itself; such a record has to be built again from its source values. For everything else the difference is simply that the flags, the text and the getters now tell the same story.

@@ -248,14 +248,14 @@
 				}
 			}
 			/// <summary>
-			/// This checks the raw stored fields, so it can be true even when the minimum for the
-			/// current direction is absent, for example when only a maximum is stored.
+			/// Gets whether a minimum or a maximum applies in the direction of this element. A
+			/// minimum stored only for the reverse direction does not count on a forward path.
 			/// </summary>
 			public bool SpecifiesAltitude
 			{
 				get
 				{
-					return this.Waypoint.SpecifiesAltitude;
+					return this.SpecifiesMinAltitude || this.SpecifiesMaxAltitude;
 				}
 			}
 			/// <summary>
@@ -341,15 +341,50 @@
 			}
 
 			/// <summary>
-			/// Gets whether any altitude restriction is specified
+			/// Gets whether a forward minimum is stored. A stored 0 means no restriction, so a
+			/// real 0 ft minimum cannot be expressed.
+			/// </summary>
+			private bool HasForwardMinimum
+			{
+				get
+				{
+					return this.minAltitudeFeet != 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether a separate reverse minimum is stored. This is false when the packed
+			/// value holds a maximum.
+			/// </summary>
+			private bool HasReverseMinimum
+			{
+				get
+				{
+					return this.MinAltitude2Feet != 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether a maximum is stored. A flagged value of 0 ft counts as no maximum.
+			/// </summary>
+			private bool HasMaximum
+			{
+				get
+				{
+					return this.MaxAltitudeFeet != 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether any altitude restriction is specified, in either direction
 			/// </summary>
 			public bool SpecifiesAltitude
 			{
 				get
 				{
-					// True when either stored field is non-zero; a flagged maximum alone also
-					// counts as a restriction.
-					return ((this.minAltitudeFeet == 0) ? 0 : 1) != 0 || this.packedAltitudes != 0;
+					// These are the same checks the altitude getters use, so this is true only
+					// when at least one of them returns a value.
+					return this.HasForwardMinimum || this.HasReverseMinimum || this.HasMaximum;
 				}
 			}
 
@@ -360,20 +395,8 @@
 			{
 				get
 				{
-					int num;
-					// A stored 0 means no restriction, so a real 0 ft minimum cannot be expressed.
-					if (this.minAltitudeFeet != 0)
-					{
-						num = 0;
-					}
-					else
-					{
-						num = 1;
-					}
-					if (num == 0)
-					{
+					if (this.HasForwardMinimum)
 						return Altitude.FromFeet((int)this.minAltitudeFeet);
-					}
 					return Altitude.Null;
 				}
 			}
@@ -385,19 +408,8 @@
 			{
 				get
 				{
-					int num;
-					if (this.MinAltitude2Feet != 0)
-					{
-						num = 0;
-					}
-					else
-					{
-						num = 1;
-					}
-					if (num == 0)
-					{
+					if (this.HasReverseMinimum)
 						return Altitude.FromFeet(this.MinAltitude2Feet);
-					}
 					// With no reverse value stored, the reverse minimum is the same as the forward
 					// one.
 					return this.MinAltitude;
@@ -411,19 +423,8 @@
 			{
 				get
 				{
-					int num;
-					if (this.MaxAltitudeFeet != 0)
-					{
-						num = 0;
-					}
-					else
-					{
-						num = 1;
-					}
-					if (num == 0)
-					{
+					if (this.HasMaximum)
 						return Altitude.FromFeet(this.MaxAltitudeFeet);
-					}
 					return Altitude.Null;
 				}
 			}
@@ -433,21 +434,37 @@
 				this.ID = id;
 				this.Location = loc;
 				this.minAltitudeFeet = minAlt;
-				// One field holds either the reverse minimum or the maximum. A positive minAlt2
-				// wins and maxAlt is dropped. maxAlt must already carry the 32768 flag to be read
-				// back as a maximum; otherwise it is read as a reverse minimum. A minAlt2 of 32768
-				// or more would be read as a maximum.
-				if (minAlt2 > 0)
+				// One field holds either the reverse minimum or the maximum. A reverse minimum
+				// equal to the forward one need not be stored, because MinAltitude2 falls back to
+				// MinAltitude, so the field is then free for the maximum. A reverse minimum that
+				// differs from the forward one wins and maxAlt is dropped.
+				bool givesMaximum = (maxAlt & ~AltitudeFlag) != 0;
+				bool repeatsForward = minAlt2 == minAlt;
+				if (minAlt2 > 0 && !(repeatsForward && givesMaximum))
+				{
+					// A minAlt2 of 32768 or more would be read as a maximum.
 					this.packedAltitudes = minAlt2;
+				}
+				else if (maxAlt != 0)
+				{
+					// maxAlt may come with or without the 32768 flag. It is always stored with it,
+					// so it is never read back as a reverse minimum. Plain values above 32767 ft
+					// cannot be told apart from flagged ones.
+					this.packedAltitudes = (ushort)(maxAlt | AltitudeFlag);
+				}
 				else
-					this.packedAltitudes = maxAlt;
+				{
+					this.packedAltitudes = 0;
+				}
 			}
 
 			public override string ToString()
 			{
 				// The output format depends on which field the packed value holds. A reverse
 				// minimum and a maximum are never shown together, because only one can be stored.
-				if (this.minAltitudeFeet == 0 && this.MaxAltitudeFeet == 0)
+				// The short form is only for waypoints without any limit; a reverse minimum on its
+				// own is shown like any other.
+				if (!this.SpecifiesAltitude)
 					return StringLookup.Lookup((int)0x5c9a) + (string)this.ID + StringLookup.Lookup((int)0x8d95) + this.Location + StringLookup.Lookup((int)0x5c9e);
 				if (this.MinAltitude2Feet != 0)
 					return StringLookup.Lookup((int)0x5c9a) + (string)this.ID + StringLookup.Lookup((int)0x8d95) + this.Location + StringLookup.Lookup((int)0x8d95) + this.MinAltitude + StringLookup.Lookup((int)0x8fca) + this.MinAltitude2 + StringLookup.Lookup((int)0x8d98);
